Presenting an item in the property grid takes four separate presenter calls, and nothing says how they belong together. Whoever presents an item has to get the order right, remember to tear down, and cope alone with a failure halfway. The mode is passed as two independent booleans, so asking for create and convert at once is accepted.

I want presenting one item to be a single thing that is started with exactly one mode and ended once. Nothing should stay half set up if starting or ending fails, and ending twice should be harmless. Existing presenters and direct callers must keep working unchanged.

The contract offers Initialize, Attach, Detach and Uninitialize as four independent methods, and the comment at the top of the file says outright that no call order is set for them. The names suggest two nested pairs, with Attach and Detach inside Initialize and Uninitialize, but only a reader's intuition supports that. Each caller that presents an item has to rebuild the protocol for itself.

The cost shows on the failure paths. If Attach throws after Initialize has returned, the presenter has already been given its grid item, and it is up to the caller to remember Uninitialize. If Detach throws during teardown, a caller that simply writes the two calls in sequence never reaches Uninitialize. Nothing in the contract warns about either case, so a correct caller needs a try block in both places.

The mode has a similar weakness. Initialize takes isCreateObjectMode and isConvertObjectMode as neighbouring booleans. Two booleans give four combinations: neither, create, convert, and both. A call such as Initialize(item, true, true) compiles, and the comment on the method calls them two separate flags without saying what both would mean. Being the same type, they are also easy to swap at a call site.

I want one object that stands for presenting one item. EntityPresenterSession.Begin takes the presenter, the item and an EntityPresenterMode, runs Initialize and then Attach, and returns the session. Dispose runs Detach and then Uninitialize. IDisposable fits because the end is a pure teardown with no result, and a caller can either hold the session in a field while the item is selected or wrap it in a using block for a short run.

I considered putting this on the interface itself, either as new members or by splitting the lifecycle into a smaller base interface. New members would force every implementer to change, unless they had default bodies, which depend on a language version and runtime I would have to check first. Splitting is riskier than it looks: EntityPresenter<T> declares GetPropertyDefinitions with a List return type while the contract says IList, so it probably implements some members explicitly, and explicit implementations must name the interface that declares the member. A separate class that only calls the existing four methods avoids both problems.

I also considered replacing the two booleans in Initialize with the new mode. That would break every override and every direct call, so the signature stays as it is and the session translates. With EntityPresenterMode.Create the presenter receives true and false, with Convert it receives false and true, and with Edit it receives false and false. The fourth combination cannot come out of the translation, because the mode is compared with two different values. If some present caller really relies on setting both flags, it has to keep calling Initialize directly; I should check that before moving callers over.

Take a presenter whose Attach throws an InvalidOperationException, started for creation. Written today as Initialize(item, true, false) followed by Attach(), the exception leaves the presenter initialized unless the caller wrote its own cleanup. Through Begin with Create, Initialize receives the same arguments, Attach throws, Uninitialize runs, and the same exception continues to the caller, who gets no session to dispose. I rethrow with a bare throw so that the original exception object is kept.

If Initialize itself throws, I deliberately call nothing else. The presenter never finished its setup, and running Uninitialize on it would assume a tolerance that the contract does not promise. Detach is likewise not called after a failed Attach, for the same reason: only the step that completed is undone. If Uninitialize throws while cleaning up after Attach, its exception replaces the first one; I accept that rather than swallow errors silently.

On the ending side, a session whose Detach throws still reaches Uninitialize through a finally block, and the exception then propagates. The ended flag is set before either call, so a second Dispose returns at once, even when the first one failed. That matters when a grid closes an item on a selection change and again on shutdown. The flag is a plain field, since presenters belong to the user interface and are most likely used from one thread.

CanCancel needs a careful word. Its comment says that false vetoes a cancel of the grid, and a reader could expect ending a session to respect that. Dispose has no way to report a refusal, and teardown on shutdown has to go through, so the session does not consult it. I state that on the property, leaving the question with whoever handles the cancel. The header comment also needs correcting: the interface still sets no order, but the session now does. The comments on Initialize, Detach and Uninitialize should point the same way.

Tests can use a recording fake presenter. They should pin the sequence Initialize, Attach, Detach, Uninitialize for a normal run, the two booleans for each of the three modes, and a single teardown when Dispose is called twice. A throwing Attach should yield Initialize, Attach, Uninitialize and the original exception, a throwing Detach should still be followed by Uninitialize, and a throwing Initialize should be followed by nothing. One more case should set CanCancel to false and confirm that Dispose still ends the run.

@@ -2,8 +2,9 @@
  * Declares the contract for a presenter that shows an entity, described by Type, in a property
  * grid item. A presenter reports which actions and buttons are available and supplies property
  * definitions and command bindings. It turns pending edits into operations and answers
- * model-changed, catalog-changed and operation-executed notifications. The interface sets no call
- * order for Initialize, Attach, Detach and Uninitialize.
+ * model-changed, catalog-changed and operation-executed notifications. The interface itself sets
+ * no call order for Initialize, Attach, Detach and Uninitialize; EntityPresenterSession runs the
+ * four in a fixed order for callers that present one item from start to end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer
 {
+	/// <summary>
+	/// What a presenter is asked to do with the object of its grid item. Exactly one applies.
+	/// </summary>
+	internal enum EntityPresenterMode
+	{
+		Edit,
+		Create,
+		Convert
+	}
+
 	internal interface IEntityPresenter
 	{
 		Type Type { get; }
@@ -46,19 +57,27 @@
 
 		/// <summary>
 		/// False vetoes a cancel of the grid (the grid then keeps the presented object).
+		/// Disposing an EntityPresenterSession does not ask it; whoever handles the cancel must.
 		/// </summary>
 		bool CanCancel { get; }
 
 		/// <summary>
 		/// Receives the grid item to present and two separate mode flags, one for creating and one
-		/// for converting an object.
+		/// for converting an object. Nothing here rules out setting both; EntityPresenterSession
+		/// takes a single EntityPresenterMode and never does.
 		/// </summary>
 		void Initialize(PropertyGridItem propertyGridItem, bool isCreateObjectMode, bool isConvertObjectMode);
 
 		void Attach();
 
+		/// <summary>
+		/// Counterpart of Attach.
+		/// </summary>
 		void Detach();
 
+		/// <summary>
+		/// Counterpart of Initialize. EntityPresenterSession calls it even if Attach or Detach throws.
+		/// </summary>
 		void Uninitialize();
 
 		/// <summary>
@@ -96,4 +115,52 @@
 
 		void HandleAcceptedFlyout(string flyoutId, object flyoutViewModel);
 	}
+
+	/// <summary>
+	/// Presents one grid item: Begin initializes and attaches the presenter, Dispose detaches and
+	/// uninitializes it. Only the first Dispose has an effect.
+	/// </summary>
+	internal sealed class EntityPresenterSession : IDisposable
+	{
+		private readonly IEntityPresenter presenter;
+
+		private bool isEnded;
+
+		private EntityPresenterSession(IEntityPresenter presenter)
+		{
+			this.presenter = presenter;
+		}
+
+		public static EntityPresenterSession Begin(IEntityPresenter presenter, PropertyGridItem propertyGridItem, EntityPresenterMode mode)
+		{
+			presenter.Initialize(propertyGridItem, mode == EntityPresenterMode.Create, mode == EntityPresenterMode.Convert);
+			try
+			{
+				presenter.Attach();
+			}
+			catch
+			{
+				presenter.Uninitialize();
+				throw;
+			}
+			return new EntityPresenterSession(presenter);
+		}
+
+		public void Dispose()
+		{
+			if (this.isEnded)
+			{
+				return;
+			}
+			this.isEnded = true;
+			try
+			{
+				this.presenter.Detach();
+			}
+			finally
+			{
+				this.presenter.Uninitialize();
+			}
+		}
+	}
 }
